Callers who receive an encrypted key block inside a larger message must cut it out themselves before decryption, because only a whole ByteArray is accepted. Let them decrypt just a given range of the received bytes, with an out-of-bounds range rejected. Existing decryption must stay unchanged.

DecryptKeyExchange converts the entire ByteArray to byte[] and hands it straight to the inner deformatter. Its comment says that for a 2048-bit key the input is the 256-byte block from CreateKeyExchange. A received message often holds more than that, such as a length field in front or encrypted content behind, and there is no way here to point at the part that matters. Every such caller has to slice bytes first, which is awkward when all they hold is a ByteArray wrapper.

I want a separate member, DecryptKeyExchangeSegment, taking the data, a zero-based offset and a count. Guessing the block length from the key would be an alternative, but the wrapper does not keep the key in this code, and a guess would hide a malformed message. I also prefer a distinct name to a second DecryptKeyExchange, since late-bound callers that look a method up by name then still find exactly one. It gets its own DispId, 13, so the ids on the neighbouring members do not move; that number has to be unused elsewhere in the class.

Take a 300-byte message with a 4-byte header, the 256-byte block and 40 trailing bytes. Today all 300 bytes reach the framework, which cannot decrypt them as one block under a 2048-bit key. With offset 4 and count 256, only bytes 4 to 259 are copied out and decrypted, giving the secret. With offset 4 and count 300 the range would end at 304, so ArraySegment throws ArgumentException before any decryption is tried. A negative offset or count gives ArgumentOutOfRangeException from the same constructor.

Letting ArraySegment validate avoids hand-written bounds arithmetic that could overflow. I qualify the framework types with System, as the file does elsewhere, in case the project has its own types of the same names. A count of zero passes the range check and is left for the framework to judge. The header comment names the call that needs a key first, so it must cover the new member too. Tests should pin that a block with bytes on both sides yields the same secret as the bare block through DecryptKeyExchange, and that ranges past the end are refused.

@@ -4,7 +4,9 @@
  * the public key. Every member forwards to one inner deformatter, converting ByteArray and the
  * project's AsymmetricAlgorithm explicitly to framework types. The implicit operators map null to
  * null and otherwise build a new wrapper around the existing object. A key must be supplied,
- * through the constructor or SetKey, before DecryptKeyExchange is called.
+ * through the constructor or SetKey, before DecryptKeyExchange or DecryptKeyExchangeSegment is
+ * called. The latter copies the requested range out of its input first, because the framework
+ * only accepts a whole array.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -55,6 +57,20 @@
         /// </summary>
         [DispId(1)]
         public ByteArray DecryptKeyExchange(ByteArray rgbData) => (ByteArray)_RSAOAEPKeyExchangeDeformatter.DecryptKeyExchange((byte[])rgbData);
+        /// <summary>
+        /// Decrypts only the count bytes of rgbData that start at the zero-based offset, for
+        /// messages that carry the encrypted block together with other data. A range that does not
+        /// lie inside rgbData throws an ArgumentException before anything is decrypted.
+        /// </summary>
+        [DispId(13)]
+        public ByteArray DecryptKeyExchangeSegment(ByteArray rgbData, int offset, int count)
+        {
+            // The ArraySegment constructor validates the range.
+            System.ArraySegment<byte> segment = new System.ArraySegment<byte>((byte[])rgbData, offset, count);
+            byte[] block = new byte[segment.Count];
+            System.Buffer.BlockCopy(segment.Array, segment.Offset, block, 0, segment.Count);
+            return (ByteArray)_RSAOAEPKeyExchangeDeformatter.DecryptKeyExchange(block);
+        }
         [DispId(2)]
         public void SetKey(AsymmetricAlgorithm key) => _RSAOAEPKeyExchangeDeformatter.SetKey((System.Security.Cryptography.AsymmetricAlgorithm)key);
         [DispId(3)]
